The click command only reaches methods without parameters. Many menu and shop handlers take one value, such as a level number, an index, a flag or a name, and they cannot be driven from input at all today. Words after the method path are silently ignored, so "click X.Select 3" does not call Select(3). It looks for a parameterless Select, and if there is none it reports the method as unknown. Click should accept arguments written after the path, converted the same way set converts values, and say so clearly when the words do not fit the method.

Today the click branch splits its argument at the first dot and finds the component with Find. It then asks the component's type for a method of that name with BindingFlags for instance, public and non-public members and Type.EmptyTypes. Because the parameter list is fixed to EmptyTypes, a method that takes any parameter can never be found. Run splits the line into at most three words, so for "click Menu.Select 3" the "3" lands in w[2], and the click branch never reads w[2]. The lookup for a parameterless Select fails, and the output is "unknown method: Menu.Select". This is misleading, because the method exists and only its argument was dropped.

The file already has a way to turn text into typed values: the set path of Member. It handles Vector3 written as "x,y,z", leaves strings as they are and sends every other type through Convert.ChangeType with the invariant culture. The natural fix is to lift that conversion into a shared helper, Parse(value, type), and use it both where Member writes and for each click argument. Member then shrinks to `object v = Parse(value, type);`. Its behaviour does not change: the same three cases, the same exceptions for a bad number and the same invariant culture. The comment that explained the Vector3 format moves onto Parse, where it stays true.

For click, I take w[2] and split it at spaces into argument words. With no third word there are no arguments. I then gather the methods of the target's type that carry the requested name and the same binding flags, and that have exactly as many parameters as there are words. Generic method definitions are left out, because they cannot be invoked without type arguments. If none remain, the old "unknown method: " message is printed with the same text as before. So a typo in the name, or a path without a dot, still gives the familiar line. The name without a dot is still the empty string, so no method matches there, as the old comment says.

Overloads need a rule. Matching on the parameter count alone could leave SetValue(int) and SetValue(string) both standing for "click X.SetValue 3". I try the candidates in the order GetMethods returns them and call the first whose parameter types all accept the words. That order probably puts the type's own methods before inherited ones, but I do not rely on more than "first that fits". If every candidate rejects the words, the command prints "bad arguments: " followed by the words. This differs from "unknown method" on purpose: the method exists, but the words are wrong for it.

The conversion attempt sits in a small helper, Arguments. It returns the converted values, or null when one word does not fit its parameter. It catches only what Parse can throw for unsuitable text. FormatException comes from float.Parse or ChangeType, InvalidCastException comes for types ChangeType cannot reach such as enums or by-ref parameters, OverflowException comes for a number too large, and IndexOutOfRangeException comes for a Vector3 written with fewer than three parts. An exception thrown by the invoked script itself is not caught there. It still comes up through Invoke as a TargetInvocationException, which Run unwraps and prints as before.

I considered another way, which passes the whole rest of the line as a single argument, much as set does. That would allow strings with spaces. But it would rule out methods with two parameters, and it would make the rule for choosing overloads depend on guessing. Splitting at spaces keeps one word per parameter, and a Vector3 stays one word because its parts are joined by commas. The price is that a string argument cannot contain a space. I state that in the click comment rather than invent a quoting syntax.

The parameterless case has to stay exactly as it was. With no third word, args is empty, so only methods with zero parameters are candidates. Arguments returns an empty array, and Invoke with an empty array behaves like the former null. A method the old GetMethod call could reach is therefore still reached. GetMethod with exact EmptyTypes and GetMethods with the same flags see the same members. The only case that might differ is a method hidden with `new` in a derived class, where GetMethods may list both. I take the first, which is probably the derived one, as GetMethod would.

One visible change follows from the feature itself. A line with extra words after a parameterless method used to call that method and ignore the words. Now the words count as arguments. "click Menu.Open now" therefore looks for Open with one parameter, and if only Open() exists it prints "unknown method: Menu.Open". I think that is right: silently dropping input is exactly the weakness being fixed. Comments are already stripped at " #" before splitting, so trailing annotations never become arguments. The test helper feeds whole command lines to Commands.Run, and lines that give no extra words behave exactly as before.

The order of the checks in the branch also stays as it was. Find runs first and prints "unknown type: " on a miss, and the branch returns before any method lookup. I move the null check on target ahead of the lookup rather than carrying the conditional expression along, because the lookup now chains several calls. The output for a missing component is unchanged.

Two examples. With a component Menu that has a method Select(int), "click Menu.Select 3" prints "unknown method: Menu.Select" under the present lines. Under the new lines it converts "3" with Convert.ChangeType to the int 3, calls Select(3) and prints nothing. "click Menu.Select three" now prints "bad arguments: three", because ChangeType throws a FormatException for that word and no other one-parameter Select exists. A Vector3 parameter works as it does for set: "click Player.Teleport 1.5,0,-2" gives new Vector3(1.5, 0, -2).

The comments need to follow. The header names the reflection helpers, so it gains Parse and the fact that click passes arguments. The comment in Run explains that the third word keeps the rest of the line, so it gets a note that click splits that rest again at spaces. The click comment no longer says that the method must take no parameters. It now describes the argument words, the overload rule and the case with no words.

A test should pin down several things. A one-parameter method is called with the converted value. Two parameters of different types both arrive converted. A parameterless method still works with no extra words. An unconvertible word gives "bad arguments: " with the words. A count that matches no method gives "unknown method: " with the path. Set on a Vector3 field and on a bool property should still work, since they now run through the shared Parse. Each such line still advances one frame afterwards, as Run always does.

@@ -3,7 +3,8 @@
  * one frame. It then passes lines to Commands.Run until input ends, a line reads "quit" or the
  * game calls Application.Quit. Run strips a trailing comment, executes the command and then runs a
  * frame. The commands reach scripts by reflection: Find chooses a component by type name and
- * occurrence, Member walks public fields, properties and sibling components, and Show and Describe
+ * occurrence, Member walks public fields, properties and sibling components, click passes
+ * arguments to a method, Parse turns text into values for set and click, and Show and Describe
  * turn values into text.
  */
 using System;
@@ -53,7 +54,8 @@
     public static void Run(string line)
     {
         // Everything from the first " #" on is dropped, and the third word keeps the rest of the
-        // line: "set Text.text Game over" gives set, Text.text and "Game over".
+        // line: "set Text.text Game over" gives set, Text.text and "Game over". Click splits that
+        // rest again at spaces into method arguments.
         var words = line.Split(" #")[0].Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         try { Execute(words); }
@@ -74,15 +76,27 @@
         int physics = Array.IndexOf(Physics, w[0]);
         if (w[0] == "click")
         {
-            // Splits at the first dot only. The method must take no parameters but may be private,
-            // and without a dot no method matches.
+            // Splits at the first dot only. The method may be private, and without a dot no method
+            // matches. The words after the path are its arguments, one word each (so a string
+            // argument holds no space), converted by Parse: "click Menu.Select 3" calls Select(3).
+            // Without words the method must take no parameters. Among overloads with as many
+            // parameters as words, the first whose types all take the words is called.
             var path = arg.Split('.', 2);
+            var name = path.Length > 1 ? path[1] : "";
+            var args = w.Length > 2 ? w[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
             var target = Find(path[0]);
-            var method = target == null ? null : target.GetType().GetMethod(path.Length > 1 ? path[1] : "",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
             if (target == null) return;
-            if (method == null) Console.WriteLine("unknown method: " + arg);
-            else method.Invoke(target, null);
+            var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length).ToArray();
+            if (methods.Length == 0) { Console.WriteLine("unknown method: " + arg); return; }
+            foreach (var method in methods)
+            {
+                var values = Arguments(args, method.GetParameters());
+                if (values == null) continue;
+                method.Invoke(target, values);
+                return;
+            }
+            Console.WriteLine("bad arguments: " + w[2]);
         }
         else if (w[0] == "key") { EngineHost.Press(arg); EngineHost.Frame(); }
         else if (physics >= 0 && physics % 2 == 0 && w.Length == 3)
@@ -150,18 +164,36 @@
         }
         type = field?.FieldType ?? property.PropertyType;
         if (!set) return field != null ? field.GetValue(owner) : property.GetValue(owner);
-        object v = value;
-        if (type == typeof(Vector3))
-        {
-            // A Vector3 is written as "x,y,z", for example "1.5,0,-2". Other non-string types go
-            // through Convert.ChangeType, so a bool takes "true".
-            var xyz = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            v = new Vector3(xyz[0], xyz[1], xyz[2]);
-        }
-        else if (type != typeof(string)) v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        object v = Parse(value, type);
         if (field != null) field.SetValue(owner, v);
         else property.SetValue(owner, v);
         return v;
+    }
+
+    // Text to a value of the given type. A Vector3 is written as "x,y,z", for example "1.5,0,-2".
+    // Other non-string types go through Convert.ChangeType, so a bool takes "true".
+    static object Parse(string value, Type type)
+    {
+        if (type == typeof(Vector3))
+        {
+            var xyz = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        return type == typeof(string) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    // The words of a click converted to the method's parameter types, or null when a word does not
+    // fit its parameter. An exception from the script itself is not caught here.
+    static object[] Arguments(string[] words, ParameterInfo[] parameters)
+    {
+        var values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            try { values[i] = Parse(words[i], parameters[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                e is OverflowException || e is IndexOutOfRangeException) { return null; }
+        }
+        return values;
     }
 
     static string Show(object value)
